The fire grenade leaves its pool of fire wherever the grenade happens to be when it blows. If the fuse runs out while it is still flying, or if it has stuck to a wall or a ceiling, the pool appears hanging in the air or flat against the wall, where it looks wrong and burns nothing that walks underneath. The pool should lie on the ground below the blast. If there is no level ground within a sensible reach, the grenade should leave no pool at all. Both limits should be tunable per prefab.

The grenade's flight code only decides where and when it blows. When a sweep finds a blocker, the grenade is placed 0.05 off the surface along the hit normal. That normal is kept in m_normal, and the grenade is marked stuck. Explode then creates the explosion at the grenade's position, oriented by m_normal, and creates PoolPrefab at that same position with Quaternion.identity. So the pool is always a flat, level object placed exactly where the grenade ended, whatever the grenade ended on.

That works for the case the class comment has in mind: a grenade lands on a floor, sticks, and the pool sits 0.05 above the floor. Update reaches Explode along two other paths, and the pool comes out wrong on both. The first is the fuse. The condition blows the grenade when m_age reaches Fuse, stuck or not, so a grenade lobbed off a ledge or into open space blows mid-flight. m_normal is still its default Vector3.up, and the pool is spawned in mid-air. The second is a steep blocker. Walls, pillars and ceilings are all in BlockerMask, and the stuck branch does not look at the normal, so a grenade that hits a wall sticks to it. Its pool then stands level at wall height, half inside the wall.

The fix belongs where the pool position is chosen. The flight code does not need to change. Sticking to a wall is fine for the blast itself: the explosion is oriented by m_normal, and that orientation is right. Only the lingering fire needs to find the floor. Making the grenade slide down walls instead of sticking would change how it plays and when it blows, and it still would not help the mid-air fuse case.

So Explode should ask for a pool position and may get none. I will put this in a small private method that returns a bool and hands the position back through an out parameter. Explode creates the pool only when PoolPrefab is set and the method returns true. The explosion, the PingReceivers call, the trail detaching and the Destroy keep their order.

The method has two cases. If the grenade is stuck and m_normal is level enough, the pool goes exactly where it went before, at the grenade's position. That position is already 0.05 off the surface, so landings on floors look just as they do today. Otherwise the method casts a ray straight down from the blast position with Physics.Raycast against BlockerMask only, ignoring triggers, for up to a set distance. If the ray hits something level enough, the pool is placed at hit.point plus hit.normal times 0.05. That keeps the same lift a stuck grenade would have had on that surface. If the ray hits nothing, or hits only a steep face, there is no pool.

"Level enough" needs a number. I will add a public PoolMaxSlope in degrees, 45 by default, and compare a normal's y component against its cosine. For unit normals that is the same as testing the angle from vertical. The drop reach becomes a public PoolDropDistance, 10 by default. Both get tooltips in the style of Gravity's. They are new serialized fields with defaults, so any grenade built in code, as the example bundle does with AddComponent, gets sensible values without setting them. Launch and the other public fields are untouched, so the staff's charged shot calls Launch exactly as before.

The downward ray uses BlockerMask alone, not the combined mask the flight sweep uses. A pool should never be set on a sosig's head. Bodies are probably on the layers in StaffDamage.AgentBodyMask, which the sweep adds on purpose for bouncing, and they have no place in a ground search. Unity raycasts do not report colliders they start inside. The blast position is always 0.05 clear of the surface the grenade stuck to, so that surface will not trap the ray, and a wall grenade's ray runs down alongside the wall to the floor.

Take a grenade stuck to a vertical wall with normal (1, 0, 0) at a height of 1.5 above a floor at y = 0. Today the pool spawns at y = 1.5, 0.05 out from the wall. With the change, 0 is below cos 45°, about 0.707. The ray goes down 1.5, hits the floor with normal (0, 1, 0), and the pool lands at y = 0.05. Now take a grenade that hits a ceiling, normal (0, −1, 0), 2.5 above the floor. It also drops, to y = 0.05. A grenade thrown off a cliff with more than 10 of fall below it blows at its fuse. Today it leaves a floating pool. Now the ray finds nothing within PoolDropDistance and no pool is made. A grenade that sticks to flat ground still leaves its pool at the grenade position, so the common case does not move.

Some edge cases need care. m_normal may come from the sweep's fallback, the reverse of the step direction, when the sphere already overlapped a collider at the start of the sweep. For a grenade falling onto a floor that reverse direction points mostly upward and passes the slope test, which is the right answer. For a grenade moving sideways into a wall it is mostly horizontal and the ray drops to the floor, which is also right. A grenade that sticks to a 30° ramp keeps its pool where it stuck, since the ramp's y component is about 0.866. That matches today's behaviour. If the ray lands on a 60° slope, the slope is rejected and there is no pool. I prefer that to a level pool sticking out of a hillside. The pool keeps Quaternion.identity everywhere, as StaffFirePool probably expects a level object, and aligning it to the ground would be a separate change.

Comments need small updates so they stay true. The class summary should say the pool lands on the ground beneath the blast. The fuse comment in Update should say that a grenade still flying blows in the air. The note on the stuck branch should say that m_normal now also decides whether the pool can stay where the grenade stuck. The new method gets its own summary stating both cases and the no-pool outcome.

For tests, I would pin down four placements in a scene with a floor at y = 0 and a wall. A grenade stuck on the floor keeps its pool at its own position. A grenade stuck on the wall puts its pool at the floor plus 0.05 directly below. A grenade blowing in the air above the floor, within reach, does the same. A grenade blowing above nothing, or further than PoolDropDistance up, creates no pool but still creates the explosion and still pings receivers. One more case with PoolMaxSlope lowered to 20 should show a 30° ramp landing leaving no pool instead. Its downward ray hits the ramp itself first, finds it too steep, and leaves none even when there is flatter ground further below.

@@ -4,7 +4,7 @@
 namespace OriginsStaffs {
 
 	/// The fire staff's grenade: it flies under gravity, bounces off living sosigs until it sticks,
-	/// then blows and leaves a pool of fire.
+	/// then blows and leaves a pool of fire on the ground beneath the blast.
 	public class StaffFireGrenade : MonoBehaviour {
 		public LayerMask BlockerMask;
 
@@ -13,6 +13,11 @@
 		public float ArmTime = 0.5f;
 		public float Fuse = 10f;
 		public float CastRadius = 0.08f;
+
+		[Tooltip("Steepest surface, in degrees from level, that the fire pool may lie on.")]
+		public float PoolMaxSlope = 45f;
+		[Tooltip("How far below the blast the fire pool looks for ground when the grenade blows in the air or on a wall or ceiling.")]
+		public float PoolDropDistance = 10f;
 
 		public GameObject ExplosionPrefab;
 		public StaffFirePool PoolPrefab;
@@ -38,7 +43,8 @@
 			m_age += dt;
 
 			// The grenade blows once it has stuck and ArmTime has passed since the throw,
-			// or when the fuse runs out, stuck or not.
+			// or when the fuse runs out, stuck or not. A grenade still flying then blows in the air;
+			// its fire pool still goes to the ground below.
 			if ((m_stuck && m_age >= ArmTime) || m_age >= Fuse) {
 				Explode();
 				return;
@@ -96,7 +102,8 @@
 				m_velocity = Vector3.Reflect(m_velocity, normal) * 0.3f;
 			} else {
 				transform.position = point + normal * 0.05f;
-				// m_normal later orients the explosion.
+				// m_normal later orients the explosion and tells whether the fire pool can lie
+				// where the grenade stuck.
 				m_normal = normal;
 				m_stuck = true;
 				m_velocity = Vector3.zero;
@@ -110,7 +117,12 @@
 			Quaternion rot = Quaternion.LookRotation(m_normal);
 
 			if (ExplosionPrefab != null) Instantiate(ExplosionPrefab, pos, rot);
-			if (PoolPrefab != null) Instantiate(PoolPrefab.gameObject, pos, Quaternion.identity);
+
+			// The fire lies on the ground, not wherever the grenade happened to be: a grenade that
+			// blew in the air or against a wall or ceiling leaves its pool on the floor below,
+			// and one with no level floor within reach leaves none.
+			Vector3 poolPos;
+			if (PoolPrefab != null && FindPoolPosition(pos, out poolPos)) Instantiate(PoolPrefab.gameObject, poolPos, Quaternion.identity);
 
 			// Sosigs hear the blast
 			GM.CurrentSceneSettings.PingReceivers(pos);
@@ -128,5 +140,29 @@
 			}
 			Destroy(gameObject);
 		}
+
+		/// Where the fire pool goes for a blast at pos. A grenade stuck on ground level enough to
+		/// hold the pool leaves it where it stuck. Otherwise the ground straight below is used,
+		/// if a blocker lies within PoolDropDistance and is level enough itself.
+		bool FindPoolPosition(Vector3 pos, out Vector3 poolPos) {
+			float minUp = Mathf.Cos(PoolMaxSlope * Mathf.Deg2Rad);
+
+			if (m_stuck && m_normal.y >= minUp) {
+				poolPos = pos;
+				return true;
+			}
+
+			// Only blockers count as ground; the pool is never set on a sosig.
+			RaycastHit hit;
+			if (Physics.Raycast(pos, Vector3.down, out hit, PoolDropDistance, BlockerMask, QueryTriggerInteraction.Ignore)
+				&& hit.normal.y >= minUp) {
+				// The same lift off the surface that a grenade stuck there would have had.
+				poolPos = hit.point + hit.normal * 0.05f;
+				return true;
+			}
+
+			poolPos = pos;
+			return false;
+		}
 	}
 }
